In `ExitSmart`, the rules for which open work time a mobile clock-out closes are packed into one dense condition in the middle of the clock-out steps. The calendar-day rule is the hardest part to pick out. Make the selection readable on its own and leave the clock-out flow easy to follow. Which entry is closed, and the result when none is open, must stay exactly the same.

`ExitSmart` goes from the tolerance check straight into a query that orders `_context.WorkTimes` by `Id` descending and hands one long predicate to `FirstOrDefaultAsync`. That predicate mixes three separate ideas: the entry is still open, it belongs to this user and company, and its day is today or yesterday. The user test sits before the day test and the company test after it, and the day test spells out `now.Date` twice inside parentheses. A reader who wants to follow the clock-out has to decode all this first, along with the comment explaining why yesterday counts.

I move the selection into a private method, `FindOpenWorkTimeForExitSmart`, and leave a single call in `ExitSmart`. Inside it, `today` and `yesterday` become named locals. One `Where` then states whose open entry it is, and a second states the allowed days. The comment about shifts that start before midnight moves along with the rule it explains. I could keep the query in place and only introduce the two locals, but the clock-out would still be interrupted by selection details. A general lookup with a configurable number of days would invent flexibility that this code does not ask for.

The result has to be identical. Two chained `Where` calls combine with a logical and, so together they accept the same rows as the single predicate, and ordering by `Id` descending before taking the first row still picks the highest `Id`. The dates are computed from the same `now` that `ExitSmart` passes in, so the helper never reads the clock itself and cannot disagree with its caller around midnight. The entity still comes from a plain query on `_context.WorkTimes`, with nothing added that would alter tracking, which matters because the caller goes on to modify it.

Take a clock-out at 00:30 on 2 May. The present predicate compares the day with 2 May and with 1 May, so an open entry dated 1 May matches; in the new method `today` is 2 May and `yesterday` is 1 May, and the same entry matches. If entry 40 is open for 1 May and entry 41 for 2 May, both forms return 41. If the only open entry is dated 30 April, both return null, and the null branch after the lookup is reached as before.

Callers obtain this class through `IWorkTimeRepository`, and a private method leaves that contract alone; I only need to check that the new name does not clash with another member of the class. The header comment speaks of the other methods as the coordinate and reminder lookups, which is no longer accurate once a helper exists, so it now says public methods. A test should pin down the midnight case, the two-day-old entry, the choice of the highest `Id`, and that entries of another user or company, or already closed ones, are never picked.

@@ -3,7 +3,7 @@
  * ExitSmart first validates the user's position and a tolerance rule, then closes the most recent
  * open entry from today or yesterday. It records the end time, rounding, a change-history entry
  * and the end coordinates, and returns the changed entity without saving it here. The other
- * methods merge company and per-user coordinates and read a company's reminder settings with one
+ * public methods merge company and per-user coordinates and read a company's reminder settings with one
  * raw SQL query.
  */
 using Application.Controllers.Resources;
@@ -29,12 +29,7 @@
         if (!result)
             throw new ToleranceWorkTimeException(now, userId);
 
-        // Yesterday is included so a shift started before midnight can still be closed, e.g. at
-        // 00:30 on the 2nd an open entry dated the 1st matches; the highest Id wins if several
-        // match.
-        var lastWorkTime = await _context.WorkTimes.OrderByDescending(c => c.Id).FirstOrDefaultAsync(c =>
-            c.EndDate == null && c.UserId == userId && (c.Day.Date == now.Date || c.Day.Date == now.Date.AddDays(-1)) &&
-            c.CompanyId == companyId);
+        var lastWorkTime = await FindOpenWorkTimeForExitSmart(userId, companyId, now);
 
         // Null here means no open entry, even though the location and tolerance checks already
         // passed.
@@ -62,6 +57,21 @@
         lastWorkTime.EndLongitude = model.Longitude;
 
         return lastWorkTime;
+    }
+
+    // Yesterday is included so a shift started before midnight can still be closed, e.g. at
+    // 00:30 on the 2nd an open entry dated the 1st matches; the highest Id wins if several
+    // match.
+    private async Task<WorkTime?> FindOpenWorkTimeForExitSmart(string userId, Guid companyId, DateTime now)
+    {
+        var today = now.Date;
+        var yesterday = today.AddDays(-1);
+
+        return await _context.WorkTimes
+            .Where(c => c.UserId == userId && c.CompanyId == companyId && c.EndDate == null)
+            .Where(c => c.Day.Date == today || c.Day.Date == yesterday)
+            .OrderByDescending(c => c.Id)
+            .FirstOrDefaultAsync();
     }
 
     public async Task<List<Domain.Common.Coordinates>> GetLocaclizationAndUserLocations(Guid companyId, string userId)
